Part12Collection declares itself an IList, but much of that surface does nothing. Through the interface, Add and Insert silently discard the item, Remove removes nothing, and Contains and IndexOf never find anything. CopyTo always throws, setting Capacity is ignored, and replacing an item through the interface raises no ItemChanged. Code that binds to or copies the list generically loses data without any sign. These members should really work and follow the usual IList rules. Add and Insert should refuse non-Part12 objects with ArgumentException, and a Capacity below the count should be rejected. Typed members must behave as before.

The class promises System.Collections.IList, yet the interface versions of the five item methods are placeholders. Add returns -1, Contains returns false, IndexOf returns -1, and Remove and Insert have empty bodies. None of them throws, so a caller holding an IList reference can learn that its item has been dropped only by checking Add's return value or the list's contents. That silence is the real defect: an exception would at least point at the line where the data goes missing.

Three neighbouring members have the same flavour. CopyTo throws NotSupportedException whatever it is given, so anything that copies a collection through ICollection, such as building an ArrayList from a list that holds items, fails. The Capacity setter consists of a bare return. The interface indexer setter does store the value, but it never calls OnItemChanged, while the typed setter does, so a listener misses replacements made that way.

Take a list that holds one item, a, and call Add with b through the interface. Under the present lines the call returns -1 and the list still holds only a, so a later Contains for b answers false, and so does Contains for a. Under the new lines Add stores b and returns 1, the list holds two items, and IndexOf through the interface gives 0 for a and 1 for b.

The natural way to fix this is to let the interface methods hand over to the typed ones, which already own the array, the growth and the CountChanged notification. Writing to m_list directly from the interface methods would create a second path that has to remember all of that. Throwing NotSupportedException from the placeholders would be more honest than today, but IList is declared on the class and the typed operations already exist, so refusing them would make little sense.

Plain forwarding is wrong in two places, because the typed methods follow different conventions. The typed Add returns the count after adding, whereas IList wants the position of the new item. I take the count before calling Add and return that. Subtracting one from the typed result would give the same number in ordinary use, but a CountChanged handler that changes the list during the call would skew it.

Remove is the other case. The typed Remove throws when the item is missing, and IList callers expect a missing item to be ignored. So the interface version looks the position up first and calls RemoveAt only when it is zero or greater. I leave the typed Remove throwing, since existing callers may depend on that and nothing here requires it to change.

Then there is the question of objects that are not Part12. For Contains, IndexOf and Remove the sensible answer is that such an object is absent, so they give false, -1 and no action. For Add and Insert there is no harmless answer, so a small helper, ToPart12, throws ArgumentException. It tests with the is operator, which is false for null as well, so null is refused too. That seems right to me, because Save writes each live record and a null among them would probably break it.

The interface indexer setter keeps its own cast and its range check exactly as they stand, and only gains the OnItemChanged call after the store. I considered sending it through the helper for uniformity, but it already rejects a foreign type with a cast failure, and swapping one exception for another brings callers nothing. The comment in the typed setter says that it alone raises ItemChanged, which stops being true, so it has to be reworded, as does the matching sentence in the header comment.

CopyTo becomes a checked Array.Copy of the live items only. I validate the arguments up front, since Array.Copy on its own would report problems under its own parameter names and would answer a multi-dimensional target with a RankException. A null target gives ArgumentNullException, a negative index gives ArgumentOutOfRangeException, and a target with several dimensions or too little room gives ArgumentException. A target with an incompatible element type is left to Array.Copy, which already refuses it.

With three items and a target of length five, index 2 leaves exactly three slots, so the copy fills positions 2 to 4. Index 3 leaves two, fewer than three, and the call throws before anything is written. Today both calls end in NotSupportedException. An empty list copied at an index equal to the target's length passes the room check, since zero is not less than zero, and copies nothing.

For Capacity, a value below the count cannot be honoured without losing items, so the setter throws ArgumentOutOfRangeException. That covers negative values as well, because the count is never below zero. A value equal to the current size does nothing, and any other value reallocates. With m_count at 3 and m_size at 10, assigning 50 currently leaves the size at 10; afterwards Capacity reads 50. Assigning 3 shrinks the array to fit, and assigning 2 throws.

Expand and Collapse contain the same allocate, copy and assign sequence, and the Capacity setter would need it a third time, so I pull it into one Resize helper. It allocates the new array before touching m_size. At present both methods set m_size first, so an allocation that failed would leave the recorded size out of step with the array. That matters more once callers can ask for any capacity they like. The sizes that Expand and Collapse compute stay as they are.

Compatibility looks comfortable. I know that FX creates this collection, exposes it through its P12 property, and calls Load and Save on it; none of those signatures move, and the file format is untouched. Code elsewhere that reaches the list through IList would see different results, but that is the point of the work. Whether any such code leans on the ignored calls still has to be checked, though it seems unlikely.

Tests should work through an IList variable. They should pin that Add returns 0 and then 1, that CountChanged fires once for each stored item, that Remove of an absent item leaves the list alone, and that a string or null makes Add and Insert throw ArgumentException while Contains gives false. Replacing an item through the interface should raise ItemChanged once. For CopyTo I want the exact-fit and one-short cases, and for Capacity the values at, above and just below the count, with the items intact after each accepted change.

@@ -3,9 +3,11 @@
  * demand, with the live items occupying its first m_count slots. Load reads an Int32 count and
  * then that many records, appending each through Add. Save emits the count followed by each live
  * record, so Save output can be read back by Load. Add, Insert and RemoveAt raise CountChanged,
- * and the typed indexer setter raises ItemChanged. The nested enumerator records the count when
- * created and throws when the count no longer matches, so a foreach over the list fails if items
- * are added or removed meanwhile.
+ * and both indexer setters raise ItemChanged. The IList methods work on the same items as the
+ * typed ones: Add and Insert refuse any object that is not a Part12, while Contains, IndexOf and
+ * Remove treat such an object as absent. CopyTo copies the live items only. The nested enumerator
+ * records the count when created and throws when the count no longer matches, so a foreach over
+ * the list fails if items are added or removed meanwhile.
  */
 using System;
 using System.Collections;
@@ -57,6 +59,10 @@
 				return m_count;
 			}
 		}
+		/// <summary>
+		/// Number of slots allocated. Setting it reallocates the array and keeps all live items;
+		/// a value below Count is rejected.
+		/// </summary>
 		public int Capacity
 		{
 			get
@@ -65,7 +71,11 @@
 			}
 			set
 			{
-				return;
+				// The count is never negative, so this rejects negative values too.
+				if (value < m_count)
+					throw new ArgumentOutOfRangeException("value", value, "The capacity cannot be less than the number of items in the collection.");
+				if (value != m_size)
+					Resize(value);
 			}
 		}
 
@@ -98,6 +108,7 @@
 				if (index < 0 || index >= m_count)
 					throw new ArgumentOutOfRangeException("index", index, "The requested index is out of bounds of the collection.");
 				m_list[index] = (Part12)value;
+				OnItemChanged();
 			}
 		}
 
@@ -115,7 +126,7 @@
 				if (index < 0 || index >= m_count)
 					throw new ArgumentOutOfRangeException("index", index, "The requested index is out of bounds of the collection.");
 				m_list[index] = value;
-				// This typed setter alone raises ItemChanged; because the count is unchanged,
+				// Both indexer setters raise ItemChanged; because the count is unchanged,
 				// enumerators stay valid.
 				OnItemChanged();
 			}
@@ -133,25 +144,41 @@
 
 		int System.Collections.IList.Add(object item)
 		{
-			return -1;
+			Part12 part12 = ToPart12(item);
+			// IList wants the position of the new item, whereas the typed Add returns the count
+			// after adding.
+			int position = m_count;
+			this.Add(part12);
+			return position;
 		}
 
 		bool System.Collections.IList.Contains(object item)
 		{
-			return false;
+			// Null and objects of other types are treated as absent.
+			if (!(item is Part12))
+				return false;
+			return this.Contains((Part12)item);
 		}
 
 		int System.Collections.IList.IndexOf(object item)
 		{
-			return -1;
+			// Null and objects of other types are treated as absent.
+			if (!(item is Part12))
+				return -1;
+			return this.IndexOf((Part12)item);
 		}
 
 		void System.Collections.IList.Remove(object item)
 		{
+			// IList ignores a missing item, whereas the typed Remove throws.
+			int position = ((IList)this).IndexOf(item);
+			if (position >= 0)
+				this.RemoveAt(position);
 		}
 
 		void System.Collections.IList.Insert(int index, object item)
 		{
+			this.Insert(index, ToPart12(item));
 		}
 		#endregion
 
@@ -245,9 +272,23 @@
 			OnCountChanged();
 		}
 
+		/// <summary>
+		/// Copies the live items, in order, into a one-dimensional array.
+		/// </summary>
+		/// <param name="array">The array that receives the items</param>
+		/// <param name="index">The position in array of the first copied item</param>
 		public void CopyTo(Array array, int index)
 		{
-			throw new NotSupportedException("This feature is not supported on Part12Collection instances.");
+			if (array == null)
+				throw new ArgumentNullException("array");
+			if (array.Rank != 1)
+				throw new ArgumentException("The target array must have exactly one dimension.", "array");
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index", index, "The target index cannot be negative.");
+			if (array.Length - index < m_count)
+				throw new ArgumentException("The target array has too little room after the given index.", "array");
+			// Spare slots are not copied.
+			Array.Copy(m_list, 0, array, index, m_count);
 		}
 
 		public void Clear()
@@ -277,19 +318,36 @@
 		{
 			// Doubles the capacity but never below m_count + 1; after TrimToSize on an empty list
 			// m_size is 0, and Max(0, 1) gives room for one item.
-			m_size = Math.Max(m_size << 1, m_count + 1);
-			Part12[] temp = new Part12[m_size];
+			Resize(Math.Max(m_size << 1, m_count + 1));
+		}
+
+		private void Collapse()
+		{
+			// Capacity shrinks to the count, so the next Add expands again.
+			Resize(m_count);
+		}
+
+		/// <summary>
+		/// Checks an object that arrives through IList before it is stored.
+		/// </summary>
+		private static Part12 ToPart12(object item)
+		{
+			// The test also fails for null.
+			if (!(item is Part12))
+				throw new ArgumentException("Only Part12 items can be stored in this collection.", "item");
+			return (Part12)item;
+		}
+
+		/// <summary>
+		/// Moves the live items into a new array of the given length, which must not be below m_count.
+		/// </summary>
+		private void Resize(int size)
+		{
+			// Allocating first leaves m_list and m_size in step if the allocation fails.
+			Part12[] temp = new Part12[size];
 			Array.Copy(m_list, 0, temp, 0, m_count);
 			m_list = temp;
-		}
-
-		private void Collapse()
-		{
-			// Capacity shrinks to the count, so the next Add expands again.
-			m_size = m_count;
-			Part12[] temp = new Part12[m_size];
-			Array.Copy(m_list, 0, temp, 0, m_count);
-			m_list = temp;
+			m_size = size;
         }
         /// <summary>
         /// The ICloneable interface allows the developer to clone this array and all the items in it into a new object.
